Let code that changes several of this form's sources in one go trigger a single rebind. Today every notification routed to BindControls rebinds the form on its own, so setting the year and both months rebinds it three times, twice against half-applied values. Callers need a way to hold rebinding while they apply a group of changes and get one rebind at the end. Groups may nest. The update handlers of ve_Zak, ve_Stan and ve_MOd must keep running meanwhile. Callers that never hold rebinding must see no difference, and closing the form while rebinding is held must leave nothing subscribed.

RegisterUpdateHandlers subscribes two kinds of handler in one run. ve_Stan and ve_MOd go to Update_ve_Stan and Update_ve_MOd, and the header comment names ve_Zak as the third source with a handler of its own. From ve_Rok onwards every subscription targets BindControls. The comment above ve_Rok already states the consequence: BindControls runs once per raised event, so several events in a row rebind the form that many times.

That is harmless when a user edits one field, but it is awkward when code applies a group of values. The first rebind in such a group runs when only the first value is new, so the form is bound to a mixture of old and new values until the last event arrives. There is no supported way to say that a group of changes belongs together.

Take a caller that sets the year, then the starting month, then the ending month, and assume that each assignment raises its event once. Under the present lines ve_Rok, ve_Mc_od and ve_Mc_do each call BindControls, which gives three rebinds, and the first two see an incomplete period. With SuspendRebinding before the assignments and ResumeRebinding after them, none of the three events reaches BindControls, and the resume calls it once with all three values in place.

One obvious way is to point every subscription at a new intermediate handler that checks a flag and then either calls BindControls or records that a rebind is due. It would know whether anything really changed during the hold. However, it means rewriting every BindControls line in both methods, and a single line missed in one of them would leave a subscription that is never removed. I do not want that risk for a small feature.

The existing code suggests a cheaper way, because it can already attach and detach the whole set. If I split the BindControls part of each method into a method of its own, holding rebinding is simply detaching that set, and releasing it is attaching the set again. The subscription lines stay as they are, and a source added to both lists later is covered by the hold automatically.

Calling the existing UnregisterUpdateHandlers for the hold would be simpler still, but it also removes Update_ve_Stan and Update_ve_MOd. Those handlers carry logic specific to their source, and skipping it would lose work that a later rebind probably does not repeat. This is why the split falls exactly between ve_MOd and ve_Rok. Whether any of the three handlers calls BindControls directly still has to be checked, since such a call would not be held back.

The price of detaching is that the form cannot tell whether any event was raised in the meantime. ResumeRebinding therefore rebinds every time the outermost hold ends, even if nothing changed. I accept that: one extra rebind costs no more than one ordinary notification, and the caller gets a simple guarantee that the form is current afterwards. The summary of the method says so.

Holds have to nest, because a routine that groups its changes may call another one that does the same. A boolean would let the inner resume release the outer hold too early, so I use a counter, rebindSuspendCount. Only the step from zero to one detaches the handlers, and only the step from one to zero attaches them and rebinds. With two holds open, the first resume just lowers the counter to one, and the second does the work.

A resume without a matching suspend returns at once. Without that check the counter would drop to minus one, and the next SuspendRebinding would find it different from zero and would not detach anything. A caller also has to resume in a finally block, because an exception inside the group would otherwise leave the form without rebinds for good. That belongs in the summary, as the form cannot enforce it.

The hold also has to cooperate with the lifetime of the subscriptions. TaskFlow calls both RegisterUpdateHandlers and UnregisterUpdateHandlers, and a hold may still be open when either of them runs. I keep a second field, updateHandlersRegistered, which the two methods set and clear. Without it, a resume that comes after the unregistration would attach BindControls again, and the sources would keep a reference to a form that is already finished.

Going through that case: suspend sets the counter to one and detaches BindControls, UnregisterUpdateHandlers clears the flag, and resume brings the counter back to zero. Because the flag is false, nothing is attached and BindControls is not called. The opposite order works too. If the hold starts before registration, RegisterUpdateHandlers attaches only the three handlers with their own logic, and the final resume attaches the rest and rebinds once.

UnregisterUpdateHandlers calls the BindControls removal unconditionally, even during a hold. The comment beside ve_Stan notes that, with default event accessors, removing a handler that is not subscribed leaves the list unchanged, so the second removal should do nothing. It also keeps today's behaviour for a caller that never uses the hold: the same handlers are removed in the same order. On resume I attach the handlers before calling BindControls, so that it runs with its subscriptions in place, as it does for an ordinary event.

One side effect is worth knowing. Attaching again puts BindControls at the end of each event's invocation list, so if another object also listens to the same source, the order between the two can change after a hold. It only concerns callers that use the new methods. I make both methods public on the form class and leave the interface alone, because extending it would affect more than this class. The comments that name the method holding each list have to follow the split as well.

A test should count BindControls runs. Three source changes without a hold must give three runs, and the same changes inside a hold must give none until the resume and then exactly one. Two nested holds must give one run, at the outer resume. A change to ve_Stan during a hold must still run Update_ve_Stan. Finally, suspending, unregistering and resuming must give no run, and a later source change must not reach the form.

@@ -5,6 +5,8 @@
  * Every other event is routed to BindControls, so a change in any of them rebinds the form. The
  * two methods are meant to be called as a pair, once each; calling Register twice without an
  * Unregister in between doubles every subscription.
+ * SuspendRebinding and ResumeRebinding enclose a group of changes: the BindControls subscriptions
+ * are taken off for its duration and the form is rebound once when the group ends.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +17,18 @@
 {
     public partial class Obroty_i_stany_wyposaz_PROG : System.Windows.Forms.Form, EMat.AllPrograms.IObroty_i_stany_wyposaz_PROG
     {
+        // Number of SuspendRebinding calls that have not been resumed yet.
+        private int rebindSuspendCount;
+
+        // True from RegisterUpdateHandlers until UnregisterUpdateHandlers.
+        private bool updateHandlersRegistered;
+
         /// <summary>
         /// Adds handlers with +=, which appends to the event's invocation list rather than
         /// replacing it. A second call before UnregisterUpdateHandlers makes each handler run twice
-        /// per raised event. Every object dereferenced here, including the nested members of the
-        /// table links, must already exist when this runs, or a NullReferenceException stops
-        /// registration partway.
+        /// per raised event. Every source must already exist when this runs, or a
+        /// NullReferenceException stops registration partway. While rebinding is suspended, the
+        /// BindControls subscriptions are left to ResumeRebinding.
         /// </summary>
         private void RegisterUpdateHandlers()
         {
@@ -31,15 +39,28 @@
             // logic and not the other's.
             ve_Stan.eventUpdate_Konto_anal_ += new EventHandler(Update_ve_Stan);
             ve_MOd.eventUpdate_Konto_anal_ += new EventHandler(Update_ve_MOd);
-            // From here on each subscription targets BindControls. It runs once per raised event,
-            // so an edit that raises several of these events in a row rebinds the form that many
-            // times.
+            updateHandlersRegistered = true;
+            if (rebindSuspendCount == 0)
+            {
+                RegisterRebindHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes BindControls to all of its sources. The nested members of the table links
+        /// are dereferenced here, so they must already exist as well.
+        /// </summary>
+        private void RegisterRebindHandlers()
+        {
+            // Each subscription here targets BindControls. It runs once per raised event, so an
+            // edit that raises several of these events in a row rebinds the form that many times,
+            // unless the edit is enclosed in SuspendRebinding and ResumeRebinding.
             ve_Rok.eventUpdate_Rok += new EventHandler(BindControls);
             ve_Mc_od.eventUpdate_Miesiac += new EventHandler(BindControls);
             ve_Mc_do.eventUpdate_Miesiac += new EventHandler(BindControls);
             // The short-named members are subscribed with the same += syntax and the same
             // BindControls handler as the named sources. Their line order matters only in that
-            // UnregisterUpdateHandlers must list the same set.
+            // UnregisterRebindHandlers must list the same set.
             tqr += new EventHandler(BindControls);
             tqs += new EventHandler(BindControls);
             tqt += new EventHandler(BindControls);
@@ -143,10 +164,43 @@
         }
 
         /// <summary>
-        /// Removes the subscriptions made by RegisterUpdateHandlers, mirroring its list line for
-        /// line. Any source left subscribed keeps a reference to this form through its delegate. If
-        /// that source outlives the form, the form stays reachable and its handlers can still run.
-        /// An event added to one method must be added to the other.
+        /// Stops source changes from rebinding the form until the matching ResumeRebinding. Calls
+        /// may nest. The handlers of ve_Zak, ve_Stan and ve_MOd stay subscribed. Call
+        /// ResumeRebinding in a finally block, or an exception leaves the form without rebinds.
+        /// </summary>
+        public void SuspendRebinding()
+        {
+            if (rebindSuspendCount == 0 && updateHandlersRegistered)
+            {
+                UnregisterRebindHandlers();
+            }
+            rebindSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRebinding. The outermost call subscribes BindControls again and rebinds
+        /// the form once, whether or not a source has changed. Without registered update handlers
+        /// it does neither. A call without a matching SuspendRebinding is ignored.
+        /// </summary>
+        public void ResumeRebinding()
+        {
+            if (rebindSuspendCount == 0)
+            {
+                return;
+            }
+            rebindSuspendCount--;
+            if (rebindSuspendCount == 0 && updateHandlersRegistered)
+            {
+                RegisterRebindHandlers();
+                BindControls(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by RegisterUpdateHandlers or ResumeRebinding. Any source
+        /// left subscribed keeps a reference to this form through its delegate. If that source
+        /// outlives the form, the form stays reachable and its handlers can still run. An event
+        /// added to a registering method must be added to its unregistering counterpart.
         /// </summary>
         private void UnregisterUpdateHandlers()
         {
@@ -158,8 +212,20 @@
             // is not subscribed leaves the list unchanged.
             ve_Stan.eventUpdate_Konto_anal_ -= new EventHandler(Update_ve_Stan);
             ve_MOd.eventUpdate_Konto_anal_ -= new EventHandler(Update_ve_MOd);
+            updateHandlersRegistered = false;
+            // While rebinding is suspended these are already gone, and removing them again changes
+            // nothing.
+            UnregisterRebindHandlers();
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by RegisterRebindHandlers, mirroring its list line for
+        /// line.
+        /// </summary>
+        private void UnregisterRebindHandlers()
+        {
             // Each -= removes only one matching entry, the most recently added. If
-            // RegisterUpdateHandlers ran twice, one call here leaves one BindControls subscription
+            // RegisterRebindHandlers ran twice, one call here leaves one BindControls subscription
             // on every event.
             ve_Rok.eventUpdate_Rok -= new EventHandler(BindControls);
             ve_Mc_od.eventUpdate_Miesiac -= new EventHandler(BindControls);
@@ -242,7 +308,7 @@
             vS_Mas3.eventUpdate_NZ_asortymentu -= new EventHandler(BindControls);
             vS_Mas4.eventUpdate_NZ_asortymentu -= new EventHandler(BindControls);
             // The remaining short-named members close the list exactly as in
-            // RegisterUpdateHandlers, ending with tsj in both methods.
+            // RegisterRebindHandlers, ending with tsj in both methods.
             trw -= new EventHandler(BindControls);
             trx -= new EventHandler(BindControls);
             trz -= new EventHandler(BindControls);
